Candlestick series offer no way to colour or hide individual candle bodies. The plain OHLC series lets a brush handler choose the fill for each bar. Candle bodies, however, are always painted in the bull, bear or black colour, before any handler runs. No public brush event exists on the candle series at all. Users who want to highlight particular sessions, mark gaps or dim filtered rows therefore cannot do it. Candlestick series should accept the same per-point brush handler as OHLC bars. The handler should decide each candle independently, and shadows that follow the fill colour should respect the handler's choice.

Today `TRtCandleSticks.PaintGr` walks `FPoints` and looks up the data row through `FPointIndex`. It compares `FOpenData` with `CloseData` and sets the colour of one shared `SolidBrush` to `FBullColor`, `BearColor` or `Color.Black`. It then fills the body with that brush unconditionally. The comment above the fill states the consequence plainly: a handler cannot change or hide the body. Only the pen goes through `mGetPen`. `mGetBrush` is never consulted in this method.

`TRtOHLC` is the sibling series in the same file. It does consult `mGetBrush` for every bar and respects the handler's `Visible` flag. It also re-declares `get_OnGetBrush`, `set_OnGetBrush` and the `OnGetBrush` event with `new`, so users can reach them. The candle class has none of these re-declarations. The base event is therefore probably not reachable from outside. Even if it were, painting would ignore it. This is the gap: both series come from `TRtCustomOHLC` and share the same event argument types, but only one of them lets the user style bodies per point.

I want the candle paint loop to raise the brush event once per candle, after the default colour is known. The handler sees the index, the transformed X and Y, the default brush and a visibility flag. What it returns decides whether and how the body is filled. The public accessors also need to be re-exposed exactly as `TRtOHLC` does it, so the same handler signature works on both series.

The code itself suggests one alternative: copy the `TRtOHLC` pattern verbatim. That pattern fills the argument object once before the loop and lets changes carry over to later points. For OHLC bars that is tolerable, because every bar starts from the same `AreaBrush`. For candles it would be wrong. The default brush colour differs per candle, depending on bull or bear. If a handler hides one candle, every following candle would stay hidden unless the handler explicitly turned them back on. So I refill `Brush`, `Visible`, `Index`, `X` and `Y` on every iteration. `Brush` always starts as the shared default brush, already coloured for this candle. `Visible` always starts as true, because candle bodies are drawn regardless of `Area.Visible` today and that must not change.

The colour selection itself moves into a small helper, `GetCandleColor`, keyed by data index. The loop then reads as "default colour, handler, shadow colour, geometry, fill". Before, the three-branch comparison sat inline ahead of the pen colour. The rule stays identical: open below close gives bull, open above close gives bear, equal gives black. The existing code mixes `FBullColor` with the `BearColor` property. Both read the same fields, so using the fields in the helper changes nothing.

The order inside the loop has to change in one respect. The pen colour for `FShadowsSameColorAsFill` is currently taken from `theBrush.Color` before anything else happens. Once a handler can substitute the body brush, shadows meant to match the fill should match the brush actually used. I therefore set the pen colour after the brush handler. If the settled body brush is a `SolidBrush`, its colour is used. Otherwise, for example with a hatch or gradient brush, I fall back to the default bull or bear colour in `theBrush.Color`. A handler that keeps `theBrush` but recolours it is covered automatically, because the `as SolidBrush` cast then yields `theBrush` itself. When the flag is off, the pen still gets `Line.Color`, exactly as before.

A handler may hand back a null brush. Rather than let `FillRectangle` throw, I keep the default brush in that case. Hiding is done through `Visible`, so a null brush carries no other meaning worth honouring.

Ownership stays simple. `theBrush` is the only brush this method creates, and it is still freed once after the loop. A brush that a handler supplies belongs to the handler, and the method must not free it. A comment at the free call records that rule, since it is easy to break later.

The pen path is untouched. The outline, the flat-line case for bodies under one pixel tall, and both wicks still depend only on `EventArgsPen.Visible`. So a handler that hides the body leaves a hollow outline with wicks, which is a useful look for filtered candles. Hiding everything still takes the pen handler as well, as it does for the OHLC bars. The pen colour is still written onto whatever pen the arguments currently hold. That behaviour predates this work, and I leave it alone.

Here are two examples. The first is a candle with open 10 and close 12, so `GetCandleColor` returns green, and a handler that sets `Visible` to false for it. Under the present lines the handler is never invoked, and the body is filled green. Under the new lines nothing is filled, and the black outline and wicks are drawn as long as the pen is visible. The next candle, say open 12 and close 11, starts again with `Visible` true and a red default brush. The second example has `ShadowsSameColorAsFill` set and a handler that returns a blue `SolidBrush` for a bullish candle. Today the body is green and so are the outline and wicks. With the change the body is blue, and the outline and wicks follow the handler's blue.

Several things stay the same. When no handler is attached, `mGetBrush` is null and `BodyBrush` is `theBrush`. `BodyVisible` is true, and the pen colour comes out identical to today. Painting is therefore pixel-for-pixel the same for every existing chart. Streams, XML and INI sections are unaffected, because no new setting is stored. The legend drawing in `DrawListItem` keeps its fixed bull and bear swatches. That is right, because the legend describes the series defaults, not individual points. `GetItemHeight` and `ExtraSpaceAt` do not depend on the fill and need no change.

The re-exposed accessors mirror `TRtOHLC`: synchronized `get_OnGetBrush` and `set_OnGetBrush` forwarding to the base, plus an `OnGetBrush` event whose add and remove forward to `base.OnGetBrush`. Since `TRtOHLC` already does this against the same `TRtCustomOHLC` base, the base members are known to exist with these signatures. Handlers added this way land in `mGetBrush`, which is what the paint loop checks.

A test should create a `TRtCandleSticks` with a few rows and attach `OnGetBrush`. It should then assert that the handler runs once per plotted point, and that `Index` matches the corresponding `FPointIndex` entry. It should show that each call starts with `Visible` true even after an earlier call set it false. It should show that the default brush colour arriving in the handler matches the bull, bear or black rule. It should check that a substituted solid brush drives the pen colour when `ShadowsSameColorAsFill` is set. Finally, it should check that a null brush is tolerated without an exception.

@@ -541,6 +541,27 @@
             }
         }
         /// <summary>
+        /// Returns the default fill colour of the candle for data row DataIndex: the bull colour
+        /// when open is below close, the bear colour when open is above close, black when equal.
+        /// </summary>
+        /// <param name="DataIndex"></param>
+        /// <returns></returns>
+        internal Color GetCandleColor(int DataIndex)
+        {
+            if (FOpenData[DataIndex] < CloseData[DataIndex])
+            {
+                return Color.FromArgb(FBullColor);
+            }
+            else if (FOpenData[DataIndex] > CloseData[DataIndex])
+            {
+                return Color.FromArgb(FBearColor);
+            }
+            else
+            {
+                return Color.Black;
+            }
+        }
+        /// <summary>
         /// *Imported from RtOHLC.TRtCandleSticks
         /// </summary>
         /// <param name="Gr"></param>
@@ -549,8 +570,13 @@
             System.Single PointLow;
             System.Single PointHigh;
             int DataIndex;
+            System.Drawing.Brush BodyBrush;
+            bool BodyVisible;
 
             RtSeries.TRtPenEventArgs EventArgsPen = new RtSeries.TRtPenEventArgs();
+            // Unlike the pen arguments, the brush arguments are refilled for every candle, so a
+            // handler's choice for one candle never carries over to the next.
+            RtSeries.TRtBrushEventArgs EventArgsBrush = new RtSeries.TRtBrushEventArgs();
             if (XAxis != null && YAxis != null && FGraph != null && Visible)
             {
                 if (FRecalculatePoints)
@@ -570,23 +596,33 @@
                         DataIndex = FPointIndex[I];
                         // A candle whose open data is below its close takes the bull colour, one
                         // above it takes the bear colour, and an equal pair is black.
-                        if (FOpenData[DataIndex] < CloseData[DataIndex])
-                        {
-                            theBrush.Color = Color.FromArgb(FBullColor);
-                        }
-                        else if (FOpenData[DataIndex] > CloseData[DataIndex])
-                        {
-                            theBrush.Color = Color.FromArgb(BearColor);
-                        }
-                        else
-                        {
-                            theBrush.Color = Color.Black;
+                        theBrush.Color = GetCandleColor(DataIndex);
+                        BodyBrush = theBrush;
+                        BodyVisible = true;
+                        // The brush handler sees every candle with the default body brush and
+                        // visibility. A null brush from the handler falls back to the default.
+                        if (mGetBrush != null)
+                        {
+                            EventArgsBrush.Brush = theBrush;
+                            EventArgsBrush.Visible = true;
+                            EventArgsBrush.Index = DataIndex;
+                            EventArgsBrush.X = this.TransformX(XData[DataIndex], DataIndex);
+                            EventArgsBrush.Y = this.TransformY(YData[DataIndex], DataIndex);
+                            mGetBrush(this, ref EventArgsBrush);
+                            BodyVisible = EventArgsBrush.Visible;
+                            if (EventArgsBrush.Brush != null)
+                            {
+                                BodyBrush = EventArgsBrush.Brush;
+                            }
                         }
                         // The colour is written onto whatever pen the arguments hold, initially
-                        // LinePen itself, before any handler runs.
+                        // LinePen itself, before any pen handler runs. Shadows follow the body
+                        // brush the brush handler settled on when it is a solid brush, and the
+                        // default candle colour otherwise.
                         if (FShadowsSameColorAsFill)
                         {
-                            EventArgsPen.Pen.Color = theBrush.Color;
+                            SolidBrush SolidBody = BodyBrush as SolidBrush;
+                            EventArgsPen.Pen.Color = SolidBody != null ? SolidBody.Color : theBrush.Color;
                         }
                         else
                         {
@@ -606,8 +642,11 @@
                             PointLow = FPoints[I].Y;
                         }
                         // The body fill happens before the pen handler and regardless of line
-                        // visibility, so a handler cannot change or hide it.
-                        Gr.FillRectangle(theBrush, checked((System.Single)(FPoints[I].X - FBarWidth / 2d)), PointLow, FBarWidth, checked((System.Single)(PointHigh - PointLow)));
+                        // visibility. Only the brush handler can replace or hide it.
+                        if (BodyVisible)
+                        {
+                            Gr.FillRectangle(BodyBrush, checked((System.Single)(FPoints[I].X - FBarWidth / 2d)), PointLow, FBarWidth, checked((System.Single)(PointHigh - PointLow)));
+                        }
 
                         if (mGetPen != null)
                         {
@@ -637,6 +676,8 @@
                             Gr.DrawLine(EventArgsPen.Pen, FPoints[I].X, PointLow, FPoints[I].X, FHighPoint[I]);
                         }
                     }
+                    // Only the default brush is freed here; a brush supplied by a handler stays
+                    // owned by the handler.
                     Borland.Delphi.TObjectHelper.Free(theBrush);
                 }
             }
@@ -827,6 +868,38 @@
             }
         }
         /// <summary>
+        /// These accessors only forward to the base. Synchronized makes each one lock on this
+        /// instance while it runs.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public new RtSeries.TRtBrushEventHandler get_OnGetBrush()
+        {
+            RtSeries.TRtBrushEventHandler Result = base.get_OnGetBrush();
+            return Result;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public new void set_OnGetBrush(RtSeries.TRtBrushEventHandler Value)
+        {
+            base.set_OnGetBrush(Value);
+        }
+        /// <summary>
+        /// Handlers added here are stored in the base event, which is the mGetBrush that PaintGr
+        /// checks once per candle to choose or hide its body brush.
+        /// </summary>
+        public new event RtSeries.TRtBrushEventHandler OnGetBrush
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                base.OnGetBrush += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                base.OnGetBrush -= value;
+            }
+        }
+        /// <summary>
         /// Forces the RtOHLC unit's class constructor to run before this type is used.
         /// </summary>
         static TRtCandleSticks()
